Every time a reservation is updated, the patient is sent the preparation location hours notice and the modality patient limit warning again. This happens however small the update was, and an installation has no way to stop it. Where staff edit reservations often, patients probably get the same messages repeatedly and start ignoring them. Let each installation decide, separately for these two notices, whether a reservation update sends them again. An installation that configures nothing must keep today's behaviour, with both sent on every update. What is sent when a reservation is created must not change.

The update handler receives an event from which it uses only the reservation id, and it makes two notifier calls in a fixed order: location hours first, then the patient limit warning. Each call sits in its own try/catch that logs a warning, so one failing does not stop the other. Neither call has a condition in front of it. Any update that raises the event therefore attempts both notices, and nothing on the handler lets an installation say otherwise.

The need comes from policy, not from a fault in the calls. Whether patients should hear about location hours again after every edit depends on how a site works, and the same goes for the limit warning. The two are also different in nature: one is practical information the patient may already have, while the other is a warning a site may well want repeated. A single switch for both would force sites to give up one to silence the other, so I want two independent settings.

I considered working out whether the update actually matters to the patient, for example by comparing the old and new times. The handler only works with the reservation id, so that would mean loading the reservation and remembering its earlier state, which is a much bigger change and needs data this class does not have. Filtering inside the notifier is no better: the same notifier probably serves creation as well, and it would have to be told which event caused the call. The decision belongs in the update handler, where the re-send happens.

For the settings I use a small options class with two booleans, read through IOptions. The framework normally supplies options this way, and a module can set them with its usual configure call. Both properties start as true, so a host that configures nothing gets the same two calls in the same order. The class name refers to updates, and its summary says creation is not affected, so nobody expects it to silence the first round of notices.

The handler is probably created only by the container, but a test could also build it directly from a notifier and a logger. I leave that constructor alone and add one that also takes the options and chains to it. The options field starts with a default instance, so the shorter constructor still produces a handler that sends both notices. When several constructors can be satisfied, the container picks the one with the most parameters, which is the new one as long as options support is registered. That is normal in this framework, but it is worth checking once in the running application.

Take reservation R with default settings. Today the handler calls NotifyServicePrepLocationHoursAsync for R and then NotifyModalityPatientLimitWarningAsync for R. With the new conditions both flags are true, so the same two calls happen in the same order. If a site sets ResendServicePrepLocationHours to false, today's code has nothing to read that from and still makes both calls. The new code skips the first and makes only the limit warning call for R.

Each condition wraps its whole try/catch, so a switched-off notice does not reach the notifier and cannot log a failure warning. The second condition stands on its own and is not nested in the first, so the limit warning still runs when the location hours notice is disabled, and also when it is enabled and throws. With both flags false the handler completes without calling the notifier, which is a legitimate choice for a site. I add no log line for a skipped notice, because a deliberate setting is not worth a message on every update.

IOptions gives a value that is fixed once it has been read, so a changed setting probably takes effect only after a restart. That suits a site policy. The header comment says an update triggers the last two notifications, which is now only the default, so it has to mention that either can be turned off. The comments above the two calls need the same correction, since they currently state the re-send as unconditional.

Tests should use a substitute notifier and cover four cases on the update handler: defaults make both calls in order, each flag set to false suppresses only its own call, and both set to false make none. One more case should have the location hours call throw and confirm that the limit warning is still sent. A last one should build the handler with just the notifier and logger and check that both notices go out, which pins down the unchanged behaviour for direct construction.

@@ -3,11 +3,13 @@
  * that carry the reservation id. Each handler calls the notifier once per notification kind, in a
  * fixed order. Every call has its own try/catch, so a failure is logged as a warning and the
  * remaining calls still run. No notifier exception reaches the code that published the event.
- * Creation triggers four notifications; an update triggers only the last two of them.
+ * Creation triggers four notifications; an update triggers only the last two of them, and
+ * ReservationUpdateNotificationOptions can turn off either of those two.
  */
 using System.Threading.Tasks;
 using Melteria.Ris.LocalEventArgs;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.EventBus;
 
@@ -51,11 +53,39 @@
     }
 }
 
+/// <summary>
+/// Chooses which notifications are sent again when a reservation is updated. Both are on by
+/// default. Notifications sent on creation are not affected.
+/// </summary>
+public class ReservationUpdateNotificationOptions
+{
+    /// <summary>
+    /// Whether an update sends the service preparation location hours notice again.
+    /// </summary>
+    public bool ResendServicePrepLocationHours { get; set; } = true;
+
+    /// <summary>
+    /// Whether an update sends the modality patient limit warning again.
+    /// </summary>
+    public bool ResendModalityPatientLimitWarning { get; set; } = true;
+}
+
 public class ReservationUpdatedNotificationHandler :
     ILocalEventHandler<ReservationUpdatedLocalEto>, ITransientDependency
 {
     private readonly IRisPatientNotifier _notifier;
     private readonly ILogger<ReservationUpdatedNotificationHandler> _logger;
+    private readonly ReservationUpdateNotificationOptions _options = new();
+
+    // The container uses this constructor; the shorter one keeps the default options.
+    public ReservationUpdatedNotificationHandler(
+        IRisPatientNotifier notifier,
+        ILogger<ReservationUpdatedNotificationHandler> logger,
+        IOptions<ReservationUpdateNotificationOptions> options)
+        : this(notifier, logger)
+    {
+        _options = options.Value;
+    }
 
     public ReservationUpdatedNotificationHandler(
         IRisPatientNotifier notifier,
@@ -68,12 +98,18 @@
     public async Task HandleEventAsync(ReservationUpdatedLocalEto eventData)
     {
         // On update, the reservation info and service preparation notices are not sent again; only
-        // location hours and the patient limit warning are re-sent.
-        try { await _notifier.NotifyServicePrepLocationHoursAsync(eventData.ReservationId); }
-        catch (System.Exception ex) { _logger.LogWarning(ex, "Failed to dispatch ServicePrepLocationHours notification for reservation {ReservationId}", eventData.ReservationId); }
+        // location hours and the patient limit warning are re-sent, each unless its option is off.
+        if (_options.ResendServicePrepLocationHours)
+        {
+            try { await _notifier.NotifyServicePrepLocationHoursAsync(eventData.ReservationId); }
+            catch (System.Exception ex) { _logger.LogWarning(ex, "Failed to dispatch ServicePrepLocationHours notification for reservation {ReservationId}", eventData.ReservationId); }
+        }
 
-        // Runs whether or not the location hours notice succeeded.
-        try { await _notifier.NotifyModalityPatientLimitWarningAsync(eventData.ReservationId); }
-        catch (System.Exception ex) { _logger.LogWarning(ex, "Failed to dispatch ModalityPatientLimitWarning notification for reservation {ReservationId}", eventData.ReservationId); }
+        // Does not depend on the location hours notice being enabled or having succeeded.
+        if (_options.ResendModalityPatientLimitWarning)
+        {
+            try { await _notifier.NotifyModalityPatientLimitWarningAsync(eventData.ReservationId); }
+            catch (System.Exception ex) { _logger.LogWarning(ex, "Failed to dispatch ModalityPatientLimitWarning notification for reservation {ReservationId}", eventData.ReservationId); }
+        }
     }
 }
